On the network activity page, the rule commands do not follow what the user has selected. Selecting two connections of one program disables the application rule commands, although only one application is meant. A selected connection or process that disappears on refresh stays in the selection, so commands act on something no longer listed.

Wanted: viewing or creating application rules works for any selection that belongs to a single application, and stays disabled for mixed ones. After a refresh, the selection holds only listed items. If a selected connection goes but its process remains, the process becomes selected instead.

The page has one notion of what is selected, FirstSelectedItem, and it is null unless the selection holds exactly one item. Its own comment states the consequence: with two items selected, every selection-based command sees null and is disabled. That is right for a command that needs one particular connection, but too strict for the two commands that only need to know which application is meant.

The second weakness sits in Update. It copies SelectedItems before the sync and assigns the same copy back afterwards, and the comment there says outright that items the sync removed are still in the copy. Connections are short-lived, so on a page that refreshes itself this is the ordinary case. The user no longer sees the row, yet FirstSelectedItem still returns it and the commands keep working on it.

I treat these as one piece of work because they meet in the same place. If several selected items may stand for one application, a leftover item from another application would silently make the selection mixed and disable the commands for no reason the user can see. Widening the commands without cleaning the selection would therefore trade one puzzle for another.

For the commands I want a single answer to the question of which application the selection belongs to. GetSelectedApplication goes through all the selected items, returns null for an empty or unknown selection, for any item that is neither a process nor a connection, and as soon as two items disagree. The can-execute check and both actions read that one method, so what enables a command and what it then works on cannot drift apart.

Relaxing FirstSelectedItem to return the first of several items would be shorter, but wrong. It would hand an arbitrary connection to whatever asks for a single one, and it would let two different programs through with the first one winning. I keep its meaning of exactly one item and only correct its comment, which stops being true for the application commands.

Applications are compared by Id, because that is what TryShowFirewallApplicationRules and the rule editor already receive. Two processes of the same program should count as one application even if each carries its own info object, so comparing references would be too narrow. The static Equals works whatever the type of Id is. The support flag is read from the first application found, which is enough if the flag follows from the application itself; that is probably so.

As an example, take two connections that both belong to application A, which is supported by HIPS. Under the present lines SelectedItems.Count is 2, FirstSelectedItem is null, the type test fails and IsSelectedApplicationSupportedByHips gives false. Under the new lines both items yield the Id of A, the method returns A and the check gives true. If the second connection belongs to B, the Ids differ, the method returns null and the check is false, as it is today.

The action that creates a rule needs some care. With exactly one connection selected it must keep passing that connection to ShowEditApplicationNetworkRule, so the test on FirstSelectedItem stays first. In the other branch it now passes the Id and name of the common application. With several connections selected there is no single one to hand over, and choosing one of them would give the editor details the user did not single out.

For the refresh, simply dropping vanished items would be the smallest step, but it is harsh on someone who has just selected a connection in order to write a rule for its program: the connection closes and the commands go grey. Moving the selection to the process that held the connection keeps the application commands usable, and it resembles how tree controls commonly treat a removed child. A command that needs one connection rightly stops applying, because that connection is gone.

The order inside Update matters here. The comments in the method say that filling newList also refreshes the connections of the existing process items. Once that has run, a vanished connection is no longer found under its process, so the owner has to be recorded earlier. GetSelectedConnectionOwners therefore runs right after the selection is copied, while the list still describes the previous state. It returns at once when no connection is selected, so the usual refresh pays very little.

After the sync, GetSelectionAfterSync collects the processes in the list and their connections and walks the old selection in order. A listed item is kept. An unlisted connection is replaced by its recorded owner if that owner is listed, and anything else is left out. Take process P with connections C1 and C2, and C1 selected. When C1 closes, the present lines leave the selection at C1; the new lines give P. When P itself is no longer listed, the present lines still keep C1, and the new lines give an empty collection.

Replacement can produce duplicates: C1 and C2 may both close in one refresh, or P may already be selected beside C1. The HashSet guarding the result lets P in only once, so the selection becomes exactly P and FirstSelectedItem sees a single item. Items of some unexpected type also disappear at the next refresh, because they are never among the listed ones; I think that is right, since no command can use them. A null selection stays null, and the property still receives a new collection each time, so bound controls re-apply it as before.

One assumption still has to be checked. An unchanged connection must come through a refresh as the same or an equal object, otherwise a live selected connection would be taken for a closed one and the selection would jump to its process. The present code probably relies on this already, because handing back the old objects could not restore a selected connection otherwise. The tab view models only call Update with the statistics provider, and that signature does not change.

A test should pin down the application commands for two connections of one application, for two processes sharing an Id, and for a mixed pair, which must stay disabled. It should also cover a single connection still reaching the editor as a connection, while two of them lead to the call with Id and name. For Update I want a closed connection giving way to its process, two closed connections giving that process once, a vanished process leaving an empty selection, a surviving connection staying selected, and a null selection remaining null.

@@ -4,7 +4,8 @@
  * drops processes left with no connections, and those the recognizer flags as product applications
  * unless ShowDravezaConnections is set, and syncs the rest into the list that ActivityTreeModel
  * shows as a process-to-connections tree. The selection is saved before that sync and reassigned
- * after it. Activate and Deactivate attach and detach the handlers that turn service state and
+ * after it, reduced to the items that are still shown; a selected connection that is gone gives way
+ * to its process. Activate and Deactivate attach and detach the handlers that turn service state and
  * firewall setting changes into property and can-execute notifications.
  */
 using System;
@@ -131,13 +132,13 @@
 			ActivateFirewallSettingsCommand = new DelegateCommand(() => _firewallSettingsController.Enabled = true,
 				() => !_firewallSettingsController.Enabled && _firewallSettingsController.CanChangeEnabledState());
 
-			// The rule commands work on exactly one selected process or connection whose
-			// application is known to HIPS.
+			// The application rule commands work on any number of selected processes and
+			// connections, as long as all of them belong to one application known to HIPS.
 			ShowApplicationNetworkRulesCommand = commandProvider.CreateRelayRuleCommand(() =>
 			{
 				// Given IsSelectedApplicationSupportedByHips as its can-execute check; if
 				// navigation fails, the failure is only traced.
-				var application = GetInfoAboutSelectedApplication(FirstSelectedItem);
+				var application = GetSelectedApplication();
 				if (!viewNavigator.TryShowFirewallApplicationRules(application.Id))
 				{
 					Tracer.TraceWarning($"Can't show firewall rules for application id {application.Id}");
@@ -147,15 +148,15 @@
 			{
 				// Each invocation makes its own isolated session and hands it to the rule editor.
 				var session = _applicationControlSessionFactory.CreateIsolatedSession(new DummyCallback());
-				// A selected connection is passed as is; for a selected process, only its
-				// application's id and name reach the editor.
+				// A single selected connection is passed as is; for a selected process or for
+				// several items, only the common application's id and name reach the editor.
 				if (FirstSelectedItem is ConnectionViewModel connection)
 				{
 					viewNavigator.ShowEditApplicationNetworkRule(session, connection);
 				}
 				else
 				{
-					var application = GetInfoAboutSelectedApplication(FirstSelectedItem);
+					var application = GetSelectedApplication();
 					viewNavigator.ShowEditApplicationNetworkRule(session, application.Id, application.ApplicationName);
 				}
 			}, IsSelectedApplicationSupportedByHips);
@@ -169,13 +170,14 @@
 		}
 
 		/// <summary>
-		/// The type test runs first, so GetInfoAboutSelectedApplication, which throws for other
-		/// types, is reached only for a process or connection. A null FirstSelectedItem, from no
-		/// selection or from several selected items, gives false.
-		/// </summary>
-		private bool IsSelectedApplicationSupportedByHips() =>
-			FirstSelectedItem is ProcessViewModel or ConnectionViewModel
-			&& GetInfoAboutSelectedApplication(FirstSelectedItem).IsSupportedByHips;
+		/// False when the selection does not come down to one application: nothing is selected, or
+		/// the selected items belong to different applications.
+		/// </summary>
+		private bool IsSelectedApplicationSupportedByHips()
+		{
+			var application = GetSelectedApplication();
+			return application != null && application.IsSupportedByHips;
+		}
 
 		/// <summary>
 		/// Calls must be paired with Deactivate: a second Activate without one subscribes each
@@ -254,8 +256,11 @@
 			TotalUploadSpeed = trafficStatisticsProvider.BytesPerSecondSent;
 			// The selection is copied before the sync. Afterwards it is reassigned as a new
 			// collection, so the setter sees a different reference and bound controls re-apply it.
-			// Items the sync removed are still in the copy.
+			// Items that are no longer shown are left out of it or replaced by their process.
 			var currentSelectedItemsList = SelectedItems?.ToList();
+			// Filling newList below already refreshes the connections of the shown processes, so
+			// the owners of the selected connections have to be recorded before that.
+			var selectedConnectionOwners = GetSelectedConnectionOwners(currentSelectedItemsList);
 			// список процессов
 			var itemsList = _processList;
 			// AddRange enumerates the lazy query once. That runs GetProcessNetworkActivity for
@@ -267,16 +272,55 @@
 			itemsList.UnorderedSyncWith(newList, new ProcessViewModelEqualityComparer());
 			SelectedItems = currentSelectedItemsList == null
 				? null
-				: new ObservableCollection<object>(currentSelectedItemsList);
-		}
-
-		/// <summary>
-		/// Null unless exactly one item is selected. With two items selected, for example, every
-		/// selection-based command sees null and is disabled.
+				: new ObservableCollection<object>(
+					GetSelectionAfterSync(currentSelectedItemsList, selectedConnectionOwners));
+		}
+
+		/// <summary>
+		/// Null unless exactly one item is selected. Meant for commands that need one particular
+		/// item, such as a packet rule for a connection; commands that only need the application
+		/// use GetSelectedApplication.
 		/// </summary>
 		private object FirstSelectedItem => SelectedItems != null && SelectedItems.Count == 1
 			? SelectedItems.First()
 			: null;
+
+		/// <summary>
+		/// The application that all selected items belong to. Null when nothing is selected, when
+		/// the items belong to different applications, or when one of them is neither a process nor
+		/// a connection.
+		/// </summary>
+		private ApplicationInfoViewModel GetSelectedApplication()
+		{
+			if (SelectedItems == null)
+			{
+				return null;
+			}
+
+			ApplicationInfoViewModel commonApplication = null;
+			foreach (var item in SelectedItems)
+			{
+				// GetInfoAboutSelectedApplication throws for other types.
+				if (item is not (ProcessViewModel or ConnectionViewModel))
+				{
+					return null;
+				}
+
+				var application = GetInfoAboutSelectedApplication(item);
+				if (commonApplication == null)
+				{
+					commonApplication = application;
+				}
+				else if (!Equals(commonApplication.Id, application.Id))
+				{
+					// Several processes of one program share the id, so ids are compared and not
+					// the view models.
+					return null;
+				}
+			}
+
+			return commonApplication;
+		}
 
 		private void OnFirewallSettingsChanged(object sender, EventArgs e) => ActivateFirewallSettingsCommand.RaiseCanExecuteChanged();
 
@@ -326,6 +370,72 @@
 			return activityItem;
 		}
 
+		/// <summary>
+		/// Maps each selected connection to the shown process that holds it. Must be called before
+		/// the connections are refreshed: afterwards a closed connection has no owner to be found.
+		/// </summary>
+		private Dictionary<object, ProcessViewModel> GetSelectedConnectionOwners(ICollection<object> selectedItems)
+		{
+			var owners = new Dictionary<object, ProcessViewModel>();
+			if (selectedItems == null || !selectedItems.OfType<ConnectionViewModel>().Any())
+			{
+				return owners;
+			}
+
+			foreach (var process in _processList)
+			{
+				foreach (var connection in process.Connections)
+				{
+					if (selectedItems.Contains(connection))
+					{
+						owners[connection] = process;
+					}
+				}
+			}
+
+			return owners;
+		}
+
+		/// <summary>
+		/// Reduces the saved selection to what the synced list shows, keeping its order. A
+		/// connection that is gone is replaced by its process if that one is still shown.
+		/// </summary>
+		private List<object> GetSelectionAfterSync(
+			IEnumerable<object> previousSelection,
+			Dictionary<object, ProcessViewModel> connectionOwners)
+		{
+			var shownItems = new HashSet<object>();
+			foreach (var process in _processList)
+			{
+				shownItems.Add(process);
+				foreach (var connection in process.Connections)
+				{
+					shownItems.Add(connection);
+				}
+			}
+
+			var selection = new List<object>();
+			// Several closed connections may lead to the same process, which is selected once.
+			var addedItems = new HashSet<object>();
+			foreach (var item in previousSelection)
+			{
+				var candidate = item;
+				if (!shownItems.Contains(item)
+				    && item is ConnectionViewModel
+				    && connectionOwners.TryGetValue(item, out var owner))
+				{
+					candidate = owner;
+				}
+
+				if (shownItems.Contains(candidate) && addedItems.Add(candidate))
+				{
+					selection.Add(candidate);
+				}
+			}
+
+			return selection;
+		}
+
 		[SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
 		private ApplicationInfoViewModel GetInfoAboutSelectedApplication(object selectedItem)
 		{
